Level loading in challenges falls out of step with the challenge. A challenge with fewer than three patterns crashes at start, because the first three are always read. During play, a camera that descends several level heights between updates gets only one new level per trigger, so pieces below the view can be missing. Loading should stay in step with the pattern count and the descent.

Initialize always runs its loop for exactly three iterations and indexes `challengeData.challengePatternData[i]` directly. The comment above the loop admits the assumption: it requires at least three pattern entries. A challenge with one or two patterns throws an out-of-range exception there, probably an ArgumentOutOfRangeException since the collection has a `Count`. The ground and camera are then never created. The ground line below already handles any count, because it places the ground at `-Count * LEVEL_HEIGHT`. Only the initial loop is fragile. I want the loop to load up to three patterns, and all of them when there are fewer. With two patterns, the present code throws at `i == 2`. The new code loads indices 0 and 1 and places the ground at `-2 * LEVEL_HEIGHT`. With zero patterns nothing loads and `numberOfLoadedLevels` stays 0. The existing `numberOfLoadedLevels != 0` guard in Execute then keeps that case inert.

Execute has the second half of the problem. For each entity it computes `distance = START_POINT - targetCamera.position.y`. It then loads one level with an `if` when `distance / LEVEL_HEIGHT` exceeds `numberOfLoadedLevels - INITIAL_LEVEL`. After one load the condition is not checked again, even though the camera may still be several levels past the loaded threshold. Take INITIAL_LEVEL 3, four levels loaded and a descent of 3.5 level heights. The present code loads index 4 and stops, with 3.5 still greater than 5 − 3 = 2. It only catches up on later triggers, and if the descent keeps outpacing the triggers it never does. The cure is to re-check the same condition until it fails. With the same numbers and enough patterns, the loop loads indices 4, 5 and 6, then stops because 3.5 is not greater than 7 − 3 = 4. With a challenge of only five patterns, the `numberOfLoadedLevels < Count` bound stops it after index 4.

I prefer turning the `if` into a `while` over computing a target count and looping to it. The condition stays exactly as it is, including its strict comparison and its bounds, so when only one level is needed the result is unchanged. Termination is guaranteed because every pass increments `numberOfLoadedLevels` through CreateLevel, and the count bound eventually fails. For the initial loop I use `Mathf.Min` with the pattern count rather than switching to `GameConfig.INITIAL_LEVEL`. The number three stays as it is today, and only the short-challenge case changes. `Mathf` comes from UnityEngine, which the file already imports.

The comments need mending as well. The one above the initial loop must no longer claim that three entries are required. The one in Execute must drop "at most one level loads per triggering entity" and say that loading continues until the threshold is met or the patterns run out. The ground comment stays true as it is.

A test should pin down three things. A one- or two-pattern challenge initializes without throwing and loads exactly that many levels. A camera position several level heights past the threshold loads every missing level in one Execute call. The count never exceeds the pattern count.

@@ -20,8 +20,9 @@
         Debug.Log("Level ->" + challengeData.id + " Size ->" + challengeData.challengePatternData.Count);
         ObjectCreator.CreateTarget(new CustomVector3(0.0f, 5.0f, 0.0f), CustomVector3.One, CustomVector3.Zero);
 
-        // Requires at least three pattern entries.
-        for (int i = 0; i < 3; ++i) {
+        // Loads up to three patterns; a shorter challenge loads every pattern it has.
+        int initialLevels = Mathf.Min(3, challengeData.challengePatternData.Count);
+        for (int i = 0; i < initialLevels; ++i) {
             ChallengePatternData cpd = challengeData.challengePatternData[i];
             CreateLevel(cpd.challenge, cpd.challengePattern);
         }
@@ -41,8 +42,9 @@
             float distance = GameConfig.START_POINT - Pools.core.targetCamera.position.y;
             // A new level loads when the levels descended exceed the loaded count minus
             // INITIAL_LEVEL. For example, with INITIAL_LEVEL 3 and 4 loaded, it loads after more
-            // than one level height. At most one level loads per triggering entity.
-            if (distance / GameConfig.LEVEL_HEIGHT > numberOfLoadedLevels - GameConfig.INITIAL_LEVEL && numberOfLoadedLevels != 0 && numberOfLoadedLevels < challengeData.challengePatternData.Count) {
+            // than one level height. Levels keep loading until the threshold is no longer
+            // exceeded or every pattern is loaded, so a large descent is caught up at once.
+            while (distance / GameConfig.LEVEL_HEIGHT > numberOfLoadedLevels - GameConfig.INITIAL_LEVEL && numberOfLoadedLevels != 0 && numberOfLoadedLevels < challengeData.challengePatternData.Count) {
                 ChallengePatternData cpd = challengeData.challengePatternData[numberOfLoadedLevels];
                 CreateLevel(cpd.challenge, cpd.challengePattern);
             }
